The bonus amounts for the four top hands (royal flush, five of a kind, straight flush, four of a kind) are hard-coded in two places. The multipliers applied to the summed bets when the hand is shown (50, 20, 10, 5) and the amounts written back into each hand's bonus field after it settles (40000, 20000, 10000, 5000) are literals. Retuning a table means editing code. Both sets should be adjustable per scene from the Inspector. The current numbers must stay the defaults, so a scene that sets nothing behaves exactly as today.

Two steps work out the top-hand bonus. When MusikMain reaches types 10 to 7, it calls BonusRoyal, Bonus5, BonusSTR or Bonus4. Each of these calls NilaiBet, sums bet01 to bet04 and writes that sum times a fixed factor into NilaiBonus. The factors are 50, 20, 10 and 5. Each method then schedules TimerNilai after a tiny delay, and the delays differ: 0.00007f, 0.0001f, 0.0002f and 0.0002f. Later, when the hand settles, Nilaicepat writes fixed strings back into the per-hand bonus fields: "40000" into NilaiBonusRoyalFlush, "20000" into NilaiBonus5ofAKing, "10000" into NilaiBonusStraightFlush and "5000" into NilaiBonus4ofAKing.

All eight numbers are pay-table values, not logic. They sit as literals in two methods far apart, so changing a table's payout means finding and editing both places. The doc comment on the Bonus methods repeats the factors, and the comment in Nilaicepat repeats the amounts, so those would need editing too.

I want eight public int fields on the MonoBehaviour, grouped under a header so they appear together in the Inspector. Four are factors and four are the amounts restored after settling. Their initialisers are the current literals. When a new serialized field appears, Unity probably keeps the initialiser value for objects saved before it existed, so existing scenes should show 50, 20, 10, 5 and 40000, 20000, 10000, 5000 without anyone touching them. This still has to be checked in the editor on a real scene. I place the fields at the top of this partial class part, next to the code that reads them.

I keep them as eight separate ints rather than deriving one set from the other. The numbers do not follow one rule: 40000 is 800 times 50, but 20000, 10000 and 5000 are 1000 times 20, 10 and 5. Tying the restored amount to the factor would change the royal flush value or force an odd exception. A table keyed by bType is another option, but Unity does not serialize dictionaries, and a list of structs would be harder to read in the Inspector than eight named ints.

In Nilaicepat, each of the four top branches changes from a string literal to Convert.ToString of its field. Convert.ToString is already how that method writes AngkaCredit, so the style stays the same. For an int, Convert.ToString gives plain digits with no group separator, so the default 40000 still produces "40000", the same text as before. The comment above the royal flush branch currently says the top four write "a fixed value". That stops being true, so I reword it to say they write their configured starting value, 40000, 20000, 10000 and 5000 by default.

The four Bonus methods are identical apart from the factor and the delay. Since every one of them has to change to read a field, I move the shared body into one private helper that takes the factor and the delay. Each Bonus method then becomes a single call with its own field and its original delay literal. The four names stay, because MusikMain calls them by name and other partial files may too. The delays stay exactly as they are, so TimerNilai is scheduled the same way as now. The comments about reading the bets after NilaiBet and about deferring TimerNilai move into the helper. The second one says "the same very short delay used in the other Bonus methods", which is not accurate, so I reword it to say the caller's short delay. The doc comment above BonusRoyal names the factors as fixed, so I rewrite it to name the fields and their defaults and to keep the worked example.

Here is one example. With bets 10, 20, 0, 0 and no Inspector changes, the sum is 30 and BonusRoyal writes 30 * 50 = "1500" into NilaiBonus, as it does now. If a scene sets FaktorBonusRoyal to 60, the same bets give "1800". Once the royal flush settles, NilaiBonusRoyalFlush shows "40000" by default, or "50000" if AwalBonusRoyalFlush is set to 50000. The credit arithmetic in Nilaicepat is unaffected, because it reads NilaiRoyalFlush, not the bonus field.

Here is a second example, four of a kind with bets 5, 5, 5, 5. Today Bonus4 writes 20 * 5 = "100" into NilaiBonus, and settling writes "5000". With defaults both stay the same. With FaktorBonus4 set to 8 and AwalBonus4ofAKing set to 6000, the results are "160" and "6000".

Edge cases come down to what an operator types. A factor of 0 gives a NilaiBonus of "0", which is a legitimate way to switch a bonus off. A negative factor or amount would show a negative number. I do not clamp. The other Inspector-facing values in this class are trusted as they are, and silently changing a configured number would be more confusing than showing it. A very large factor could overflow the unchecked int multiplication. With realistic bets that needs factors in the millions, so I leave it, and I note it in the field comment so the range is clear. I add nothing to the doubling in MusikMain: it touches NilaiRoyalFlush and the other prize fields, not the bonus fields, so it stays independent.

The configured starting amounts only take effect when Nilaicepat writes them back after a hand. The value a bonus field shows before the first top hand is probably set in the scene or by other MenuPanel code. That is why the task speaks only of the amount restored after settling. If a table's initial display should also follow the field, it has to be checked where that text is first set, and it is a separate concern.

Nothing that callers rely on changes shape. Nilaicepat and NilaicepatJP are still parameterless and are called from the deal flow as before. kecil, MusikMain and the timers are untouched. The eight new public fields use the class's mixed Indonesian naming, such as FaktorBonusRoyal and AwalBonusRoyalFlush. The name suffixes match the existing bonus fields and methods, so it is obvious which hand each one belongs to.

A test should pin down several things. With a fresh MenuPanel and bets 10, 20, 0, 0, BonusRoyal yields "1500", and Bonus5, BonusSTR and Bonus4 yield "600", "300" and "150". Settling types 10 to 7 writes "40000", "20000", "10000" and "5000" into the respective bonus fields. Changing one factor or one amount affects only its own hand. It should also check that TimerNilai is still invoked after each Bonus call. The delays are now passed through a parameter, so a typo there would silently reorder frames.

@@ -17,6 +17,21 @@
 
 public partial class MenuPanel : MonoBehaviour
 {
+    // Bonus table for the four top hands, adjustable per scene in the Inspector. Each factor
+    // multiplies the summed bets bet01 to bet04 into NilaiBonus when the hand is shown; each
+    // starting value is what Nilaicepat writes back into that hand's bonus field once the hand is
+    // settled. The defaults are 50, 20, 10, 5 and 40000, 20000, 10000, 5000. Values are used as
+    // entered: 0 gives a zero bonus, and very large factors can overflow the int product.
+    [Header("Bonus top hands")]
+    public int FaktorBonusRoyal = 50;
+    public int FaktorBonus5 = 20;
+    public int FaktorBonusSTR = 10;
+    public int FaktorBonus4 = 5;
+    public int AwalBonusRoyalFlush = 40000;
+    public int AwalBonus5ofAKing = 20000;
+    public int AwalBonusStraightFlush = 10000;
+    public int AwalBonus4ofAKing = 5000;
+
     /// <summary>
     /// Runs once per call and is cancelled by its own name, so it must be driven by Invoke or
     /// InvokeRepeating. Calls 1 to 4 pass indexes 6, 7, 2 and 4 to TampilKartu, and call 5 ends the
@@ -731,9 +746,10 @@
             NilaiRoyalFlush.text = "0";
             kredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = Convert.ToString(Nilai + kredit);
-            // Only the top four types write a fixed value back into their bonus field: 40000,
-            // 20000, 10000 and 5000 for types 10, 9, 8 and 7.
-            NilaiBonusRoyalFlush.text = "40000";
+            // Only the top four types write their configured starting value back into their bonus
+            // field: AwalBonusRoyalFlush, AwalBonus5ofAKing, AwalBonusStraightFlush and
+            // AwalBonus4ofAKing for types 10, 9, 8 and 7, by default 40000, 20000, 10000 and 5000.
+            NilaiBonusRoyalFlush.text = Convert.ToString(AwalBonusRoyalFlush);
             TombolCoinOut.interactable = true;
         }
         else if (bType == "9")
@@ -744,7 +760,7 @@
             NilaiAKingOf5.text = "0";
             kredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = Convert.ToString(Nilai + kredit);
-            NilaiBonus5ofAKing.text = "20000";
+            NilaiBonus5ofAKing.text = Convert.ToString(AwalBonus5ofAKing);
             TombolCoinOut.interactable = true;
         }
         else if (bType == "8")
@@ -755,7 +771,7 @@
             NilaiStraightFlush.text = "0";
             kredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = Convert.ToString(Nilai + kredit);
-            NilaiBonusStraightFlush.text = "10000";
+            NilaiBonusStraightFlush.text = Convert.ToString(AwalBonusStraightFlush);
             TombolCoinOut.interactable = true;
         }
         else if (bType == "7")
@@ -766,7 +782,7 @@
             NilaiAKingOf4.text = "0";
             kredit = int.Parse(AngkaCredit.text);
             AngkaCredit.text = Convert.ToString(Nilai + kredit);
-            NilaiBonus4ofAKing.text = "5000";
+            NilaiBonus4ofAKing.text = Convert.ToString(AwalBonus4ofAKing);
             TombolCoinOut.interactable = true;
         }
         else if (bType == "6")
@@ -837,40 +853,38 @@
     }
 
     /// <summary>
-    /// The four Bonus methods share one scheme: NilaiBet refreshes bet01 to bet04, and their sum
-    /// times a fixed factor goes into NilaiBonus. The factors are 50 here, then 20, 10 and 5.
-    /// Example: bets 10, 20, 0, 0 give 30 * 50 = "1500".
+    /// The four Bonus methods share one scheme through HitungBonus: NilaiBet refreshes bet01 to
+    /// bet04, and their sum times the hand's factor goes into NilaiBonus. The factors come from
+    /// FaktorBonusRoyal, FaktorBonus5, FaktorBonusSTR and FaktorBonus4, by default 50, 20, 10 and 5.
+    /// Example: bets 10, 20, 0, 0 with the default 50 give 30 * 50 = "1500".
     /// </summary>
     void BonusRoyal()
+    {
+        HitungBonus(FaktorBonusRoyal, 0.00007f);
+    }
+    void Bonus5()
+    {
+        HitungBonus(FaktorBonus5, 0.0001f);
+    }
+    void BonusSTR()
+    {
+        HitungBonus(FaktorBonusSTR, 0.0002f);
+    }
+    void Bonus4()
+    {
+        HitungBonus(FaktorBonus4, 0.0002f);
+    }
+    // Shared body of the four Bonus methods: writes the summed bets times faktor into NilaiBonus
+    // and schedules TimerNilai after jeda seconds.
+    void HitungBonus(int faktor, float jeda)
     {
         NilaiBet();
         // The bets are summed after NilaiBet, so this reads the values that call has just written.
         int Nilai = bet01 + bet02 + bet03 + bet04;
-        NilaiBonus.text = (Nilai * 50).ToString();
-        // TimerNilai is deferred with the same very short delay used in the other Bonus methods,
-        // so NilaiBonus is already set when it runs.
-        Invoke("TimerNilai", 0.00007f);
-    }
-    void Bonus5()
-    {
-        NilaiBet();
-        int Nilai = bet01 + bet02 + bet03 + bet04;
-        NilaiBonus.text = (Nilai * 20).ToString();
-        Invoke("TimerNilai", 0.0001f);
-    }
-    void BonusSTR()
-    {
-        NilaiBet();
-        int Nilai = bet01 + bet02 + bet03 + bet04;
-        NilaiBonus.text = (Nilai * 10).ToString();
-        Invoke("TimerNilai", 0.0002f);
-    }
-    void Bonus4()
-    {
-        NilaiBet();
-        int Nilai = bet01 + bet02 + bet03 + bet04;
-        NilaiBonus.text = (Nilai * 5).ToString();
-        Invoke("TimerNilai", 0.0002f);
+        NilaiBonus.text = (Nilai * faktor).ToString();
+        // TimerNilai is deferred by the caller's very short delay, so NilaiBonus is already set
+        // when it runs.
+        Invoke("TimerNilai", jeda);
     }
 
     /// <summary>
